High score submission gives no sign when it is handed bad input. A score above 20000 silently turns into 0, a negative or NaN score passes the range check untouched, and a negative route index can point a route score at the shared board. Such submissions should be refused outright, leaving every board alone, with a warning that states the offending values, so bad results can be traced.

CheckUpdateHighScore has a single sanity check on its input, and it hides the problem instead of reporting it. When point is above 20000 it is overwritten with 0 and the method carries on as if 0 were the player's real result; the comment there says outright that 25000 becomes 0 on both boards. Nothing records that a result was thrown away, so whoever looks at a strange zero has no lead back to the call that produced it.

The check is also incomplete. It only looks upward, so a score of -5 goes through unchanged. NaN goes through too, because any ordered comparison with NaN is false. The index is not examined at all, although this_Way_index is index+1 and board 0 is the shared one. An index of -1 therefore resolves to board 0, so a route score is aimed at the shared board as though it were a route board, and -2 resolves to -1, which is no valid board under this numbering.

I want to refuse these inputs at the top of the method, before any board number is worked out, and say why through Debug.LogWarning. Capping at 20000 would be the obvious alternative, but it would present an implausible result as the best possible one, which is worse than a zero. Throwing would be louder, yet a bad score should not break the gameplay flow that submits it, and callers probably do not expect an exception here. A warning followed by a return keeps the method void and harmless. NaN gets its own test and its own text, since describing it as outside a range would be misleading. The limit moves into a private named constant so that the comparison and the message cannot drift apart.

With index 3 and score 25000, the present lines set point to 0 and continue towards board 4 and the shared board. Under the new lines the method returns at once and logs "High score not submitted: score 25000 for route index 3 is outside 0 to 20000." With index -1 and score 150, the present lines continue with this_Way_index equal to 0; the new ones log that route index -1 is negative, include the score, and stop. An ordinary call such as index 0 with 150 passes all three checks and still maps to board 1.

The boundaries deserve tests: 0 and 20000 must both be accepted, while 20000.5, -1, NaN and both infinities must be refused with a warning and no board update. Index 0 must stay valid and -1 must not. I am setting no upper bound on the index, because the number of routes is not established here. The visible difference for callers is that an oversized score no longer arrives as 0; whether anything relies on that zero still has to be checked, though it seems unlikely.

@@ -13,6 +13,9 @@
 {
 	public const int MAIN_QUEST_COUNT = 169;
 	public const int FISH_ALBUM_COUNT = 97;
+
+	// Highest score that may be submitted to a board; the limit itself is still accepted.
+	private const double MAX_REPORT_SCORE = 20000;
 	
     public static int fishingCount = 0;
     public static int fishAlbumCount;
@@ -43,10 +46,29 @@
         double worldHighScore = 0;
         int this_Way_index;
 
-        // Scores above 20000 are reported as 0 rather than capped, so 25000 becomes 0 on both
-        // boards.
-        if (point > 20000){
-            point = 0;
+        // Invalid input is refused with a warning and reaches no board. An index of -1 would
+        // otherwise map to the shared board 0.
+        if (index < 0)
+        {
+            Debug.LogWarning("High score not submitted: route index " + index
+                + " is negative (score " + score + ").");
+            return;
+        }
+
+        // NaN fails every range comparison, so it needs a test of its own.
+        if (double.IsNaN(point))
+        {
+            Debug.LogWarning("High score not submitted: score for route index " + index
+                + " is not a number.");
+            return;
+        }
+
+        // Out-of-range scores are dropped rather than capped or replaced by 0.
+        if (point < 0 || point > MAX_REPORT_SCORE)
+        {
+            Debug.LogWarning("High score not submitted: score " + score + " for route index "
+                + index + " is outside 0 to " + MAX_REPORT_SCORE + ".");
+            return;
         }
 
         // Board 0 is the shared board, so per-route boards start at 1 and index 0 maps to board 1.
